The proxy read controller always calls the remote auth service at "/api/" plus the entity's type name. A derived controller whose remote resource has another name cannot redirect the calls. It would have to rewrite each action and copy the token headers, the URL building and the 500 wrapping.

A configured auth URL ending in "/" also produces a double slash before "api".

Derived controllers should be able to choose the remote resource name and reuse the forwarding pieces. A trailing slash in the setting should be tolerated. Everything else should behave as today.

Each of the three overridden actions, GetDefinicao, GetOData and Get(long id), does the same setup inside its try. It builds a WebHeaderCollection holding "Token" from ServicoAuth.GetStringToken(Request) and "AppToken" from the field. It then builds the address by concatenating UrlIas, "/api/", typeof(T).Name and a suffix, and calls Proxy.Get. A null reply becomes Http400(erros), and any exception becomes Http500 with the message wrapped in an array. Those lines are repeated three times, and the remote resource name is fixed to typeof(T).Name.

The fixed name is the real gap. The class exists to forward an entity's reads to the remote service. Nothing guarantees that the remote service names its route exactly after the local entity type. If it differs, a derived controller cannot override the name. It has to override every action and copy the header block, the concatenation and the catch clause.

At least one derived controller already overrides GetOData for its entity. Because the plumbing is inline, any such override probably repeats these steps by hand and can drift from the base.

The second problem sits in the constructor. UrlIas is taken from ServicoParametro.ParametrosAtuais.UrlAuth and only checked for null. If the setting is stored as some base followed by "/", a type named Pedido sends its definition request to that base plus "//api/Pedido/GetDefinicao". Whether the remote server accepts the doubled slash is up to the server. It is better not to produce it at all.

My plan has four parts. First, add a protected virtual property RecursoIas that defaults to typeof(T).Name. Second, add a protected MontarUrl(acao) that returns UrlIas + "/api/" + RecursoIas + "/" + acao. Third, add a protected MontarHeaders() that returns the same two headers as today. Fourth, add a protected ErroProxy(Exception) that returns Http500(new { Message = new[] { e.Message } }). The three actions then use these helpers and keep their own Proxy.Get call and their own null check.

I am deliberately not folding the whole call into one generic helper. One reason is that Proxy.Get may carry generic constraints. The actions call it with JObject and with T, and a generic wrapper would have to repeat constraints I would rather not guess. The other reason is that GetOData passes a sixth argument from ProxyTools.GetParams, and I would rather not name that argument's type. Keeping the call explicit in each action avoids both risks and still removes the duplicated parts.

A virtual property is the natural extension point. The class is already built around overridable actions, and overriding a read-only property is the smallest thing a derived controller can do.

MontarUrl also guards RecursoIas. If an override returns null or whitespace, it throws an Exception with the message "Recurso do IAS Inválido!", in the same style as the two constructor messages. Leading or trailing slashes in the name are trimmed, so an override written as "/Conta/" still yields a single-slash path. The throw happens inside each action's try, so the caller gets a 500 with { Message = ["Recurso do IAS Inválido!"] }. That matches how every other failure in these actions is reported.

For the trailing slash, I keep the two null checks in the constructor exactly as they are and in the same order. After them, I assign UrlIas = UrlIas.TrimEnd('/'). A readonly field may be assigned more than once inside the constructor, so AppToken and UrlIas keep their declarations. Any derived code that reads them still compiles. The header comment at the top of the file describes the URL as built from T's type name, and the doc comment on the constructor says nothing about trimming, so both need updating to mention the overridable name and the trimming.

Two examples show the difference. For T = Pedido with no override and a UrlAuth without a trailing slash, Get(42) calls UrlIas + "/api/Pedido/42" today. It calls the same address afterwards, because id.ToString() is what string concatenation already used. If UrlAuth ends in "/", today's address is that base plus "//api/Pedido/42", and afterwards it is the base plus "/api/Pedido/42". If a derived controller overrides RecursoIas to return "Conta", GetDefinicao goes to UrlIas + "/api/Conta/GetDefinicao" instead of using the entity's type name.

One degenerate setting needs mention. A UrlAuth of exactly "/" is not null, so it still passes the constructor, and it trims to an empty string. Calls then go to "/api/..." instead of "//api/...". Both were unusable before, so nothing that worked stops working. I will not add a new emptiness check, because the constructor's existing exception behaviour should stay as it is.

Everything a caller observes stays the same when there is no override and no trailing slash. The header names, their values and their order are unchanged. The action suffixes "GetDefinicao" and "GetOData" are unchanged, as is the id path segment. The copying of request parameters in GetOData, the 400 on a null reply and the 500 body shape are unchanged too. GetStringToken is still evaluated inside the try, because MontarHeaders is called from within it. A failure there still produces the wrapped 500 rather than escaping the action. The [Autorizacao] attributes on GetOData and Get stay on those methods.

Derived controllers keep compiling. The class name, its generic constraint, the protected fields and the override signatures all stay. The new members are protected, so they do not show up as Web API actions. A derived GetOData override can now call MontarHeaders, MontarUrl and ErroProxy instead of repeating the inline code, although nothing forces it to.

A test should pin down several things. With a stub IProxy that records its arguments, GetDefinicao for a type named Pedido should receive "{UrlIas}/api/Pedido/GetDefinicao" when there is no override. The same call should receive "/api/Conta/GetDefinicao" under an override that returns "Conta". A UrlAuth ending in "/" should produce a single slash before "api". An override that returns null should give a 500 whose Message array holds "Recurso do IAS Inválido!". Finally, the recorded headers should still be exactly "Token" and "AppToken" with the caller's token and the configured app token.

@@ -1,10 +1,11 @@
 /*
  * Read controller that forwards queries for T to the remote auth service instead of the local
  * service. Each overridden action sends the caller's raw token and the configured app token as
- * headers to "{UrlIas}/api/{T's type name}/..." through IProxy. A null reply becomes 400 with the
- * proxy's error list, and exceptions become 500 with the message wrapped as { Message = [text] }.
- * Actions not overridden here, such as New, Get() and GetValueMapper, still run against the local
- * service.
+ * headers to "{UrlIas}/api/{RecursoIas}/..." through IProxy. RecursoIas defaults to T's type name
+ * and can be overridden by a derived controller when the remote service publishes the resource
+ * under another name. A null reply becomes 400 with the proxy's error list, and exceptions become
+ * 500 with the message wrapped as { Message = [text] }. Actions not overridden here, such as New,
+ * Get() and GetValueMapper, still run against the local service.
  */
 using Fenbetec.Api.Auth;
 using Fenbetec.Api.Filters;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// AppToken and UrlIas are read once, when the controller is built. If either is null,
-        /// construction throws, so no action of the controller can run.
+        /// construction throws, so no action of the controller can run. Trailing slashes are
+        /// removed from UrlIas so that the forwarded addresses never contain "//api/".
         /// </summary>
         protected BaseWebApiProxyController(ServicoConsulta<T> servico, IProxy proxy) : base(servico)
         {
@@ -45,20 +47,59 @@
 
             if (UrlIas == null)
                 throw new Exception("URL do IAS Inválida!");
+
+            UrlIas = UrlIas.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Name of the resource on the remote service. Defaults to the type name of T; a derived
+        /// controller overrides it when the remote route differs from the entity name.
+        /// </summary>
+        protected virtual string RecursoIas
+        {
+            get { return typeof(T).Name; }
+        }
+
+        /// <summary>
+        /// Builds "{UrlIas}/api/{RecursoIas}/{acao}". For a type named Pedido and acao "GetDefinicao"
+        /// the address becomes "{UrlIas}/api/Pedido/GetDefinicao".
+        /// </summary>
+        protected string MontarUrl(string acao)
+        {
+            if (string.IsNullOrWhiteSpace(RecursoIas))
+                throw new Exception("Recurso do IAS Inválido!");
+
+            return UrlIas + "/api/" + RecursoIas.Trim('/') + "/" + acao;
+        }
+
+        /// <summary>
+        /// Headers sent on every forwarded call: the caller's raw token and the configured app token.
+        /// </summary>
+        protected WebHeaderCollection MontarHeaders()
+        {
+            return new WebHeaderCollection()
+            {
+                { "Token", ServicoAuth.GetStringToken(Request) },
+                { "AppToken", AppToken }
+            };
+        }
+
+        /// <summary>
+        /// Reply used when a forwarded call throws: 500 with the message wrapped as { Message = [text] }.
+        /// </summary>
+        protected HttpResponseMessage ErroProxy(Exception e)
+        {
+            return Http500(new { Message = new[] { e.Message } });
         }
        
         public override HttpResponseMessage GetDefinicao()
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = MontarHeaders();
 
-                // For a type named Pedido, the address becomes "{UrlIas}/api/Pedido/GetDefinicao".
-                var retorno = Proxy.Get<JObject>(UrlIas + "/api/" + typeof(T).Name + "/GetDefinicao", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
+                // With the default RecursoIas, a type named Pedido calls "{UrlIas}/api/Pedido/GetDefinicao".
+                var retorno = Proxy.Get<JObject>(MontarUrl("GetDefinicao"), TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
 
                 if (retorno == null)
                     return Http400(erros);
@@ -67,7 +108,7 @@
             }
             catch (Exception e)
             {
-                return Http500(new { Message = new[] { e.Message } });
+                return ErroProxy(e);
             }
         }
 
@@ -76,18 +117,14 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = MontarHeaders();
 
                 // The incoming request's parameters are copied by ProxyTools.GetParams and passed
                 // on to the remote call. The reply is returned as a plain JObject through Http200,
                 // not through the OData serializer.
                 var parms = ProxyTools.GetParams(Request);
 
-                var retorno = Proxy.Get<JObject>(UrlIas + "/api/" + typeof(T).Name + "/GetOData", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers, parms);
+                var retorno = Proxy.Get<JObject>(MontarUrl("GetOData"), TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers, parms);
 
                 if (retorno == null)
                     return Http400(erros);
@@ -96,7 +133,7 @@
             }
             catch (Exception e)
             {
-                return Http500(new { Message = new[] { e.Message } });
+                return ErroProxy(e);
             }
         }
 
@@ -105,14 +142,10 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
-                // The id is appended to the path, so id 42 for Pedido calls
+                var headers = MontarHeaders();
+                // The id is appended to the path, so id 42 for Pedido (default RecursoIas) calls
                 // "{UrlIas}/api/Pedido/42".
-                var entidade = Proxy.Get<T>(UrlIas + "/api/" + typeof(T).Name + "/" + id, TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
+                var entidade = Proxy.Get<T>(MontarUrl(id.ToString()), TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
 
                 if (entidade == null)
                     return Http400(erros);
@@ -121,7 +154,7 @@
             }
             catch (Exception e)
             {
-                return Http500(new { Message = new[] { e.Message } });
+                return ErroProxy(e);
             }
         }
     }
